The currency check misses bare numbers that sit at the other end of a range. In "USD 10 to 20" or "from 10 to 20 USD" only one end carries the currency, yet the other end gets no missing-symbol warning, while the same sentence written with "and" does. Callers of ProcessResults should be able to ask for ranges to be covered as well, whether written with "to", "through", "thru" or a hyphen. It has to be opt-in, because "to" also appears in ordinary phrases; callers that do not ask must get exactly today's results.

ProcessResults takes each currency result and calls FindNearByCurrencies, backward from the first token and, when the result has more than one token, forward from the last. The walk moves one token at a time and collects bare numbers until something ends it. What I want to change is which words the walk is willing to step over.

Today that list is CurrencySequenceSeparators, which holds "and", "or" and ",". Any other token falls to the next branch, and there the walk breaks unless the token is a CardinalNumber that is not Negotiable, or a MathNumber directly after a separator. The word "to" is none of these, so it ends the walk on the spot and whatever number lies behind it is never looked at.

Take "USD 10 to 20" and assume the result handed in covers the two tokens USD and 10. The forward walk starts at "to", which is not a separator and carries no number category, so it breaks with nothing collected and 20 gets no warning. With ranges switched on, "to" has a number behind it, so it counts as a separator; the walk moves on to 20, collects it, and reports it as a run of its own.

A second case shows a partial miss. In "USD 5, 10 to 20", with USD and 5 as the result, the present walk passes the comma, collects 10, stops at "to" and reports only [10]. With ranges on, "to" closes the [10] run and the walk continues to 20, so both [10] and [20] are reported. The backward direction behaves the same way: in "from 10 to 20 USD", with 20 and USD as the result, 10 is now found and "from" ends the walk.

The simplest answer would be to put "to" into CurrencySequenceSeparators. I rule that out because it changes the output for everyone. "He paid USD 20 to 3 people" would begin to flag 3, and the walk has no means of knowing that 3 counts people. The same risk already exists for "and", but widening it silently is not something an existing caller should get. The currency micro engine creates a CurrencyMatcher and calls ProcessResults(values), and that call has to keep producing the same list.

So the choice belongs to the caller. I make it an optional argument, includeRanges, defaulting to false, and pass it down to both walks. An instance property would also work, but the setting matters only for the duration of one ProcessResults call, and an argument leaves no state behind on the matcher. The existing single-argument call still compiles as written and takes the default.

The range words get their own set, RangeConnectors, separate from the ordinary separators, so that the default path never consults it. It starts from StringHelper.HyphenStrings and adds "to", "through" and "thru", compared without regard to case like the other separators. HyphenStrings probably contains the plain hyphen and the common dashes; its exact contents should be checked. A hyphen can only help when the tokenizer yields it as a token by itself, so a joined "10-20" may still come through as one token, and this change does not touch that.

A range connector should also be stricter than a comma. I accept it only when the next token in the walking direction is a CardinalNumber or a MathNumber, and only when the previous step was not itself a separator. Its near side is therefore either the matched currency or a number just collected. This keeps "USD 20, to 30" and "USD 20 to, 30" from being read as ranges: in both, the walk ends at "to", as it does now.

I considered whether that look-ahead should also check the sentence number, the Currency category and Negotiable. It need not. If the following token is in another sentence or already tagged Currency, the break at the top of the loop stops the walk on the next step, and a Negotiable token hits the later break. In each case any open run is still reported, whether it is closed at the connector or when the walk ends. Only the null check is needed, since the connector can be the last token.

The accepted connector goes through the same branch as "and", which sets isPreviousCurrencyConnector. That matters because a MathNumber is accepted only directly after a separator, so a range end tagged MathNumber rather than CardinalNumber is still collected. It also means the two ends of a range are separate warnings, as numbers around "and" already are, and the connector word itself never ends up in a reported run. Because the neighbour is now read at the top of the step, the advance at the bottom can reuse it.

One limit stays and deserves a mention in the summary. A result with a single token is scanned backward only, so if "$10" arrives as one token, "$10 to 20" remains unreported even with ranges on. Changing that would alter results for commas and "and" too, which is a different decision. The comments on the walk, the separators and the number branch need to mention range connectors so that they stay true.

Tests should first pin the default: "USD 10 to 20" through the one-argument call adds nothing. With includeRanges set, it should add one result holding 20, "USD 5, 10 to 20" should add [10] and [20], and "from 10 to 20 USD" should add [10]. I would also cover "Through" in mixed case, a spaced hyphen, "USD 20, to 30" adding nothing, and a sentence ending in "to". A case with "USD 20 to 3 people" is worth keeping as well, to record that opting in accepts that false positive.

@@ -4,8 +4,9 @@
  * punctuation (except hyphens and the underscore) and skip tokens carrying "Field". ProcessResults
  * then scans backward from each result's first token and forward from its last, looking for bare
  * numbers in the same sentence. Each run it finds is reported as a missing-currency-symbol
- * warning. The trigger tree, the sequence matchers and the lock are static, so every instance
- * shares them.
+ * warning. On request the scan also crosses range connectors such as "to" and hyphens, so that the
+ * bare end of "USD 10 to 20" is reported too; by default a range connector ends the scan. The
+ * trigger tree, the sequence matchers and the lock are static, so every instance shares them.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -26,6 +27,18 @@
 
     private static readonly HashSet<string> CurrencySequenceSeparators = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"and", "or", ","};
 
+    /// <summary>
+    /// Words and hyphens that join the two ends of a range. They are kept apart from
+    /// CurrencySequenceSeparators because "to" is also common outside ranges ("paid USD 20 to 3
+    /// people"), so they are only honoured when the caller asks for ranges.
+    /// </summary>
+    private static readonly HashSet<string> RangeConnectors = new HashSet<string>(StringHelper.HyphenStrings, StringComparer.OrdinalIgnoreCase)
+    {
+      "to",
+      "through",
+      "thru",
+    };
+
 
     private static readonly object Lock = new object();
 
@@ -112,8 +125,12 @@
     /// New results go into a separate list and are appended after the loop, because adding to
     /// results while enumerating it would throw. A single-token result is only scanned backward;
     /// longer ones are scanned backward from the first token and forward from the last.
-    /// </summary>
-    public void ProcessResults(List<TokenResult> results)
+    /// With includeRanges the scans also cross a range connector that stands between two amounts,
+    /// so "USD 10 to 20" reports 20 and "from 10 to 20 USD" reports 10. The one-way scan of
+    /// single-token results applies to ranges as well. It is off by default, because a number after
+    /// "to" is not always an amount.
+    /// </summary>
+    public void ProcessResults(List<TokenResult> results, bool includeRanges = false)
     {
       if (results==null||results.Count<=0) return;
 
@@ -128,13 +145,13 @@
         {
           var matchToken = matchResult.Tokens[0];
 
-          FindNearByCurrencies(matchToken, false, newResults);
+          FindNearByCurrencies(matchToken, false, newResults, includeRanges);
 
           if (tokensCount > 1)
           {
             matchToken = matchResult.Tokens[tokensCount - 1];
 
-            FindNearByCurrencies(matchToken, true, newResults);
+            FindNearByCurrencies(matchToken, true, newResults, includeRanges);
           }
         }
       }
@@ -147,8 +164,11 @@
     /// "or" and ",". Forward example: ", 20 and 30 ." — the comma has nothing to flush, 20 is
     /// collected, "and" flushes [20], 30 is collected, "." stops the walk, and [30] is flushed at
     /// the end.
-    /// </summary>
-    private void FindNearByCurrencies(ISequentialToken matchToken, bool forward, List<TokenResult> results)
+    /// With includeRanges a range connector between two amounts splits runs in the same way. Forward
+    /// example: ", 10 to 20 ." — "to" flushes [10], 20 is collected, and [20] is flushed at the end.
+    /// Without includeRanges "to" stops that walk and only [10] is reported.
+    /// </summary>
+    private void FindNearByCurrencies(ISequentialToken matchToken, bool forward, List<TokenResult> results, bool includeRanges)
     {
       if (matchToken == null) return;
 
@@ -163,7 +183,18 @@
         // earlier scan), ends the walk.
         if (currencyToken.SentenceNumber != matchToken.SentenceNumber || currencyToken.HasCategory("Currency")) break;
 
-        if (CurrencySequenceSeparators.Contains(currencyToken.Text))
+        var nextToken = forward ? currencyToken.Next : currencyToken.Previous;
+
+        // A range connector counts only between two amounts. The near side is the matched currency
+        // or a number just collected, so it must not follow another separator; the far side must
+        // be a number. Otherwise it stops the walk like any other word.
+        var isRangeConnector = includeRanges
+          && !isPreviousCurrencyConnector
+          && RangeConnectors.Contains(currencyToken.Text)
+          && nextToken != null
+          && (nextToken.HasCategory("CardinalNumber") || nextToken.HasCategory("MathNumber"));
+
+        if (isRangeConnector || CurrencySequenceSeparators.Contains(currencyToken.Text))
         {
           isPreviousCurrencyConnector = true;
 
@@ -178,12 +209,12 @@
         else
         {
           // Reached only for a non-Negotiable CardinalNumber, or a MathNumber right after a
-          // separator; anything else has already stopped the walk.
+          // separator or an accepted range connector; anything else has already stopped the walk.
           tokens.Add(currencyToken);
           isPreviousCurrencyConnector = false;
         }
 
-        currencyToken = forward ? currencyToken.Next : currencyToken.Previous;
+        currencyToken = nextToken;
       }
 
       // Flushes the run open when the walk stopped or ran out of tokens; an empty run adds
